The bank store has no way to change the order of what it holds. Putting a bank in another position, or a scene in another slot or another bank, means taking it out and putting it back by hand. A wrong target index then loses the item silently. The store should rearrange banks and scenes itself, let a view ask beforehand whether a move is possible, and leave everything untouched when it is not. Views bound to the bank count or the flat scene list should also be told when banks are inserted, added, removed, moved, cleared or copied, which they are not today.

The store can insert, append, remove, clear and copy banks, but it has no operation that means "the same bank, somewhere else". Order is not cosmetic here. Callers address banks by index, one view model starts from the first bank in the list, and a scene is located by a key made of a scene index and a bank index. So a user who wants a different order is asking for a real change of state, and the store should own it.

What a caller can do today is pair RemoveBankAt with InsertBank. That works if the indexes are right, but it has a trap. InsertBank ignores anything outside 0..Count without a notification, as its comment says, and by the time it runs Count has already dropped by one. The removal has succeeded, the insertion is skipped, and the bank is gone with no sign of it.

Take banks A, B and C and the wish to move A to the end. RemoveBankAt(0) leaves B and C. InsertBank(2, A) then gives B, C, A, which is right. A caller who thinks in terms of the original three banks and passes 3 gets B and C only, because 3 is beyond the Count of 2. With a single operation, MoveBank(0, 2) gives B, C, A, and MoveBank(0, 3) returns false and leaves A, B, C as they are.

The correct two-step version still has a cost. Each of the two methods raises Banks and BanksReadonly, so observers hear four notifications, and after the first two they read a list that lacks the bank. A view that keeps a selection could drop it at that moment. AvaloniaList has its own Move, which reports one collection change of the move kind, so I use that and raise the property notifications once afterwards.

Move on that list takes the final index of the item, not a gap between items. I keep that meaning for the public method, since it is the one a caller can verify: after MoveBank(0, 2), the bank is at index 2. The valid targets are therefore 0 to Count - 1, which is narrower than the range InsertBank accepts. I point to MoveBank from the InsertBank comment so that the next reader does not rebuild the two-step version.

Scenes need the same treatment, with one more case. Within one bank the scene gives up its own slot first, so the last valid index is that bank's scene count minus one. Into a different bank nothing is given up, so the index may equal the count, which appends. Using a single bound for both would either forbid appending to another bank or let an index through that is one too high after the removal.

For example, let the first bank hold s0, s1 and s2 and the second hold t0. Moving from SceneKey(0, 0) to SceneKey(2, 0) gives s1, s2, s0. Moving from SceneKey(0, 0) to SceneKey(1, 1) instead leaves s1 and s2 in the first bank and t0, s0 in the second. A target of SceneKey(3, 0) is refused, because the first bank has no index 3 once s0 has left its slot. A target bank with no scenes accepts index 0 and nothing else.

I put the checks in CanMoveBank and CanMoveScene and have the moving methods call them. A view that supports dragging needs the answer before the drop, and if it worked the bounds out itself there would be two copies of a rule that is easy to get wrong by one. Both answer false for a move onto the item's own place. That makes false mean one thing throughout: nothing would change, and nothing is raised.

A bool is enough as the result. I consider returning the resulting SceneKey, but on success it is always the key that was passed in, so it tells the caller nothing. Throwing on a bad index would also go against the store, whose header says that lookups answer null or -1 when out of range, and whose InsertBank ignores a bad index. A returned false keeps that tolerance but no longer hides the outcome.

The scene move takes the scene out with RemoveSceneAt and puts it back with InsertScene. All checks come first, so once the removal has happened the insertion has a valid index. I pass false as the second argument of RemoveSceneAt, the value the store already uses when it swaps one scene for another. What that flag controls inside the bank still has to be checked, because here the removed scene lives on. Between the two calls the scene is in neither place, so a handler that looks it up synchronously would briefly miss it.

The second half of the need is notification. The five present operations raise only Banks and BanksReadonly. Count and AllScenes depend on the same list, and AllScenes also carries the bank index of every scene, so it changes even when banks only trade places. A binding to either stays stale today: adding a fourth bank announces the list but not that Count went from 3 to 4. Reordering would make the gap in AllScenes more obvious, so I close it for the existing operations as well.

The same pair of calls stands in six methods, and extending each copy to four would invite the next omission. One private RaiseBanksChanged raises Banks and BanksReadonly first, in their present order, and then Count and AllScenes. Raising Count on a pure reorder is redundant but harmless, and I prefer that to a second variant of the helper. A scene move raises AllScenes alone, because the list of banks and its length are the same as before.

The visible effect on existing callers is two more property names per operation. A handler that filters by name sees no difference; one that reacts to any property of the store runs more often, and I want to check whether such a handler exists. Keys that callers hold are the other thing to watch. A SceneKey is a position, so one taken before a move may point at another scene afterwards. An upload job resolves its scene from a stored key, so a view should probably not offer moves while such a job is pending.

Tests should pin the order after a bank moves forward and backward, and that index Count, -1 and the item's own index return false with the list intact and nothing raised. For scenes they should cover a move within a bank in both directions, appending to another bank, an empty target bank, and a refused target that leaves both banks unchanged. One more test should collect property names: four names, in order, for adding or moving a bank, and AllScenes from the store for moving a scene.

@@ -2,8 +2,9 @@
  * Holds the workspace's scene banks as an observable list and answers lookups by index, by name,
  * by scene or by a combined key. The key's constructor takes the scene index first and the bank
  * index second. Lookups return null or -1 instead of throwing when out of range. Insert, add,
- * remove, clear and copy raise notifications for both Banks and BanksReadonly, which expose the
- * same list. Save and Load write and read one Bank XML element per bank.
+ * remove, move, clear and copy of banks raise notifications for Banks and BanksReadonly, which
+ * expose the same list, and for Count and AllScenes, which are derived from it. Moving a scene
+ * raises AllScenes alone. Save and Load write and read one Bank XML element per bank.
  */
 global using BankCollection = SceneBankStore;
 using Avalonia.Collections;
@@ -309,7 +310,7 @@
 
     /// <summary>
     /// Index may equal Count, which appends. Anything outside 0..Count is ignored without
-    /// notification.
+    /// notification. A bank that is already listed changes its place through MoveBank.
     /// </summary>
     public void InsertBank(int Index, SceneBank B)
     {
@@ -320,23 +321,121 @@
 
         _Banks.Insert(Index, B);
 
+        RaiseBanksChanged();
+    }
+
+    public void RemoveBankAt(int Index)
+    {
+        if (Index < 0 || _Banks.Count <= Index)
+        {
+            return;
+        }
+
+        _Banks.RemoveAt(Index);
+
+        RaiseBanksChanged();
+    }
+
+    /// <summary>
+    /// Tells whether MoveBank would change the order. Both indexes must name an existing bank, and
+    /// they must differ.
+    /// </summary>
+    public bool CanMoveBank(int FromIndex, int ToIndex)
+    {
+        if (FromIndex < 0 || _Banks.Count <= FromIndex)
+        {
+            return false;
+        }
+
+        if (ToIndex < 0 || _Banks.Count <= ToIndex)
+        {
+            return false;
+        }
+
+        return FromIndex != ToIndex;
+    }
+
+    /// <summary>
+    /// ToIndex is the index the bank has afterwards. For example, moving 0 to 2 turns A, B, C into
+    /// B, C, A. Returns false, without notification, when CanMoveBank does.
+    /// </summary>
+    public bool MoveBank(int FromIndex, int ToIndex)
+    {
+        if (!CanMoveBank(FromIndex, ToIndex))
+        {
+            return false;
+        }
+
+        _Banks.Move(FromIndex, ToIndex);
+
+        RaiseBanksChanged();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether MoveScene would change anything. From must name an existing scene and To an
+    /// existing bank. In another bank the scene index may equal the scene count, which appends.
+    /// </summary>
+    public bool CanMoveScene(SceneKey From, SceneKey To)
+    {
+        if (GetScene(From) == null)
+        {
+            return false;
+        }
+
+        if (To.BankIndex < 0 || _Banks.Count <= To.BankIndex || To.SceneIndex < 0)
+        {
+            return false;
+        }
+
+        SceneBank Src = _Banks[From.BankIndex];
+
+        SceneBank Dst = _Banks[To.BankIndex];
+
+        if (Src == Dst)
+        {
+            // The scene gives up its own slot first, so the last index is one below the count.
+            return To.SceneIndex < Dst.Scenes.Count && To.SceneIndex != From.SceneIndex;
+        }
+
+        return To.SceneIndex <= Dst.Scenes.Count;
+    }
+
+    /// <summary>
+    /// To is the key the scene has afterwards, in the same bank or in another one. Scene names are
+    /// not checked. Returns false, leaving both banks as they are, when CanMoveScene does.
+    /// </summary>
+    public bool MoveScene(SceneKey From, SceneKey To)
+    {
+        if (!CanMoveScene(From, To))
+        {
+            return false;
+        }
+
+        Scene sc = GetScene(From);
+
+        _Banks[From.BankIndex].RemoveSceneAt(From.SceneIndex, false);
+
+        _Banks[To.BankIndex].InsertScene(To.SceneIndex, sc);
+
+        this.RaisePropertyChanged("AllScenes");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Announces every property that depends on which banks are listed and in what order.
+    /// </summary>
+    void RaiseBanksChanged()
+    {
         this.RaisePropertyChanged("Banks");
 
         this.RaisePropertyChanged("BanksReadonly");
-    }
-
-    public void RemoveBankAt(int Index)
-    {
-        if (Index < 0 || _Banks.Count <= Index)
-        {
-            return;
-        }
-
-        _Banks.RemoveAt(Index);
-
-        this.RaisePropertyChanged("Banks");
-
-        this.RaisePropertyChanged("BanksReadonly");
+
+        this.RaisePropertyChanged("Count");
+
+        this.RaisePropertyChanged("AllScenes");
     }
 
     public void ApplyToEachBank(int SceneIndex)
@@ -355,9 +454,7 @@
     {
         _Banks.Add(B);
 
-        this.RaisePropertyChanged("Banks");
-
-        this.RaisePropertyChanged("BanksReadonly");
+        RaiseBanksChanged();
     }
 
     /// <summary>
@@ -367,9 +464,7 @@
     {
         _Banks.Remove(B);
 
-        this.RaisePropertyChanged("Banks");
-
-        this.RaisePropertyChanged("BanksReadonly");
+        RaiseBanksChanged();
     }
 
     public void Init()
@@ -436,9 +531,7 @@
 
         _Banks.Clear();
 
-        this.RaisePropertyChanged("Banks");
-
-        this.RaisePropertyChanged("BanksReadonly");
+        RaiseBanksChanged();
     }
 
     /// <summary>
@@ -456,9 +549,7 @@
             _Banks.Add(b.Clone());
         }
 
-        this.RaisePropertyChanged("Banks");
-
-        this.RaisePropertyChanged("BanksReadonly");
+        RaiseBanksChanged();
     }
 
     /// <summary>
